The player keeps several buffers between calls and resizes them when the incoming byte count changes: the managed copy of the frame, the unmanaged copy given to WPF handlers, and the motion matrix array. Each has its own hand-written sizing logic. The frame copy repeats the same allocation in two branches, the motion code states the same rule in another form, and the WPF copy treats its first allocation as a special case. Please simplify this so the rule for the managed arrays is stated once and the branching goes away. Reuse, sizes and event contents must not change.

Three buffers survive from one call to the next here, and each is sized by its own block of code. For `lastFrameBytes` there is a null test whose branch allocates `dataSize` bytes, and an else branch holding a length test that allocates exactly the same array. `MotionCB` applies the same rule to `motionMatrixBytes` with a single combined condition. The WPF copy, `videoFrameBufferCopy`, is unmanaged and chooses between `AllocCoTaskMem` and `ReAllocCoTaskMem` depending on whether the pointer is zero. None of this is wrong, but a reader has to compare the blocks to learn that the two managed ones mean the same thing.

For the managed arrays the rule is: keep the array if it exists and has exactly the required length, otherwise make a new one. I want that in one small private static method that takes the current array and the length and returns the array to use. The caller assigns the result back to its field. Returning the array rather than taking it by `ref` keeps the method free of side effects and makes the assignment visible at both call sites.

I considered folding the `Marshal.Copy` into the same method, since `MotionCB` copies right after sizing. That does not suit the frame path: there the array is sized before the flip and no copy follows at that point. Merging the two steps would mean either copying too early or moving the allocation later, and anything that reads `lastFrameBytes` in between could then see an array of the previous size. Sizing alone is the part the two places truly share, so that is all I extract. The exact-length comparison also has to stay. Accepting a larger array would hand motion handlers a matrix with stale bytes at its tail.

The unmanaged copy cannot use the same method, but its branch is unnecessary. `ReAllocCoTaskMem` passes the pointer to the COM task allocator, whose reallocation call behaves like a plain allocation when given a null pointer. A single `ReAllocCoTaskMem` therefore covers both the first frame and later ones, and the block still comes from the same allocator, so whatever frees it needs no change. If the call fails it throws before the assignment, which leaves the field as it was, just as both branches do today. The comment beside it speaks of allocating once and then resizing, so I reword it to say why a zero pointer is acceptable; otherwise someone would probably put the branch back.

Take a 640 by 480 frame with a `dataSize` of 921600. Under the present lines a null `lastFrameBytes` goes through the first branch and becomes a 921600-byte array; a second frame of that size enters the else branch, finds the length equal and keeps the array. If the next frame is 320 by 240 with 230400 bytes, the inner test allocates a new array of 230400. Under the new lines the three frames give a new array of 921600, the same reference again, and a new array of 230400.

The motion side works out the same way. With `e.BufferLen` at 64 and no array yet, both forms allocate 64 bytes, and a second call with 64 fills the same array again. That reuse matters because a handler that holds on to the array sees it overwritten, and this behaviour should neither improve nor worsen here. The zero-length and null-buffer returns come earlier in `MotionCB`, so the shared method is never reached for those inputs.

One small difference remains: `lastFrameBytes` and `motionMatrixBytes` are now assigned on every call that gets past the early returns, even when the reference is unchanged. On a single thread nobody can observe that. If some other thread clears either field during a call, the assignment could put the old array back, so that still has to be checked, though I consider it unlikely to matter.

Callers are unaffected. The grabber callback calls `ProcessVideoFrame24` with `e.BufferLen` as the data size, and the signature stays as it is. A test should pin down that two motion callbacks of equal length deliver the same array instance and that a different length delivers a new array of exactly that length. For WPF handlers, it should check that the first frame and a later frame of another size both arrive with the right `dataSize` and pixels.

@@ -91,17 +91,7 @@
 
                 // The managed copy is reallocated only when the frame's byte count changes and is
                 // reused otherwise.
-                if (lastFrameBytes == null)
-                {
-                    lastFrameBytes = new byte[dataSize];
-                }
-                else
-                {
-                    if (lastFrameBytes.Length != dataSize)
-                    {
-                        lastFrameBytes = new byte[dataSize];
-                    }
-                }
+                lastFrameBytes = ReuseOrAllocateBytes(lastFrameBytes, dataSize);
 
                 // With flip set, the buffer is turned in place before any stage and turned back at
                 // the end, so the caller gets its original orientation plus whatever the stages
@@ -277,16 +267,9 @@
                 if (this.videoFrameBufferWPFEvent != null)
                 {
                     // WPF handlers receive a separate unmanaged copy rather than the frame buffer
-                    // itself. The copy is allocated once and then resized to each frame's byte
-                    // count.
-                    if (videoFrameBufferCopy == IntPtr.Zero)
-                    {
-                        videoFrameBufferCopy = Marshal.AllocCoTaskMem(dataSize);
-                    }
-                    else
-                    {
-                        videoFrameBufferCopy = Marshal.ReAllocCoTaskMem(videoFrameBufferCopy, dataSize);
-                    }
+                    // itself. The copy is resized to each frame's byte count; while the pointer is
+                    // still zero, ReAllocCoTaskMem allocates the first block.
+                    videoFrameBufferCopy = Marshal.ReAllocCoTaskMem(videoFrameBufferCopy, dataSize);
 
                     VisioForge.Shared.WIN32.Win32API.CopyMemory(videoFrameBufferCopy, data, dataSize);
 
@@ -309,6 +292,23 @@
                 // sees a failure from this method.
                 this.Logger?.Debug(e2.Message, e2);
             }
+        }
+
+        /// <summary>
+        /// Returns the given array when it already has exactly the required length, and a new
+        /// array of that length otherwise. The caller stores the result for the next call.
+        /// </summary>
+        /// <param name="buffer">Array kept from an earlier call, or null.</param>
+        /// <param name="length">Required length in bytes.</param>
+        /// <returns>An array of exactly the required length.</returns>
+        private static byte[] ReuseOrAllocateBytes(byte[] buffer, int length)
+        {
+            if (buffer != null && buffer.Length == length)
+            {
+                return buffer;
+            }
+
+            return new byte[length];
         }
 
         /// <summary>
@@ -332,10 +332,7 @@
 
                 // The array is reused while its length matches, so a handler that keeps it will
                 // see its contents overwritten by later calls.
-                if (motionMatrixBytes == null || motionMatrixBytes.Length != e.BufferLen)
-                {
-                    motionMatrixBytes = new byte[e.BufferLen];
-                }
+                motionMatrixBytes = ReuseOrAllocateBytes(motionMatrixBytes, e.BufferLen);
 
                 Marshal.Copy(e.Buffer, motionMatrixBytes, 0, e.BufferLen);
                 motionDetectedEvent?.Invoke(this, new MotionDetectionEventArgs(e.Similarity, motionMatrixBytes));
